LegendButtonController buries a simple fact, which action name belongs to which standard button, in a long switch. Unknown types come back as a null string that both standard-button methods must remember to test for. Finding a button by its action key, and restyling every button on a platform change, are likewise spelled out with index counters. Make these lookups and walks state plainly what they do, so that adding a standard button type is a one-line job. Callers must notice nothing: same action names, same icons, same log message for an undefined type, and only the first match removed.

The awkward part of this class is StandardButtonTypeToRFSInputString. It is a switch over seven values of StandardButtonType, and every case does nothing but return a literal: Submit gives "UISubmit", Back gives "UIBack", and so on. That is data written as control flow. Each pair takes two lines, and the reader has to scan all the cases to confirm that none of them does anything special.

The second half of the problem is how the method reports failure. For a type outside the seven it logs "Undefined type is used" and returns null, and a comment has to explain that both standard-button methods treat this as a no-op. The convention only holds because AddStandardButton and RemoveStandardButton each wrap their work in a string.IsNullOrEmpty check. None of the seven names is empty, so the empty half of that check never matters; the real question is simply whether the type is known.

I want the pairs in a static readonly dictionary near the top of the class, and a small helper, TryGetStandardActionKey, that returns a bool and hands the name out through an out parameter. The signature then says that the lookup can fail, and a caller asks that directly instead of inspecting a string. The helper keeps the log call with the same text, so the message still comes from one place and appears once per failed lookup.

I could call TryGetValue on the dictionary straight from both public methods and do without the helper. That would mean either repeating the log line in two places or losing it in one, and the message is the only sign a developer gets that a type has no mapping. Keeping the switch and changing only its return convention is the other option, but it leaves the two-lines-per-pair shape, which is the larger part of the clutter.

Taking Back as an example: today AddStandardButton gets "UIBack" from the switch, passes the null-or-empty test, reads RFSInput.ActiontoIconTable["UIBack"] and calls Add with "UIBack" and settings whose four flags are all true. With the table, the helper returns true with "UIBack" in actionKey, the same icon entry is read, and Add receives the same arguments. The pause menu, for one, clears its legend and then adds Select and Back this way, and it gets the same two buttons in the same order.

For an undefined value, say (StandardButtonType)99, the switch falls through, the message is logged, null comes back and nothing is added. Under the new lines TryGetValue fails, the same message is logged, the helper returns false and AddStandardButton returns before it touches the icon table. RemoveStandardButton behaves alike: one log entry and no call to Remove.

In AddStandardButton I also want the settings built in a local variable before Add is called. At present the constructor call, the table lookup and the four booleans are all squeezed into the argument list of Add, one level deep inside the if. An early return for the unknown type plus a named buttonSettings makes the path read top to bottom. The icon lookup still happens before Add runs, so if the icon table has no entry for a name, the failure arises at the same point as now.

Remove is the same sort of thing on a smaller scale. It is a linear search with a counter, a comparison, a call and a break, and the break is the only thing that limits it to one removal. List.FindIndex expresses that search directly: it returns the lowest matching index, or -1. With action keys "UISelect", "UIBack", "UIBack", removing "UIBack" acts on index 1 in both versions and leaves the last one alone. With a key that is absent, the loop runs out today, and the new code gets -1 and skips the call.

I prefer an explicit index >= 0 test in Remove to passing -1 along and relying on RemoveInternal to cope with it. RemoveAll would be shorter still, but it would take out every duplicate, and the method is meant to leave duplicates in place. The predicate reads ActionKey on each entry until it hits a match, exactly as the loop does, so an entry that would make the present comparison throw still does so at the same position.

The walk in UpdateLegendButtonShowType uses its counter only to fetch each entry, so foreach fits. There is one difference to keep in mind: foreach over a List throws if the list changes during the walk, while the counter version would carry on. UpdateShow takes a bool and probably only switches the look of a single button, so I do not expect it to add or remove legend entries, but its body is worth a quick check.

A dictionary initialiser throws on a duplicate key when the class is first used, whereas a duplicate case label is a compile error. The seven members already compile as separate labels in one switch, so they are distinct values and the table is safe as it stands. Someone who pastes a pair twice later would find out as soon as the class is used, which is early enough. I make the field static because the mapping does not depend on the instance, and readonly because nothing should reassign it.

I declare the out variables on their own line rather than inline in the call. I am not sure which language version the project compiles with, and the separate declaration works on old and new compilers alike. The lambda and the collection initialiser are both old enough not to raise that question. System.Collections.Generic already serves the button list, so no new import is needed.

A test should pin the seven pairs by adding each standard type and checking that the resulting button's ActionKey is the expected name. It should also check that an undefined value logs the message once and leaves the row unchanged for both adding and removing, and that removing a key held by two buttons takes only the earlier one. Beyond that, one platform change with several buttons in the row is enough to show that each of them still gets its UpdateShow call.

@@ -19,6 +19,20 @@
     /// </summary>
     private bool showAsButtons;
 
+    /// <summary>
+    /// Action name of each standard button type. The same name is the key into the RFSInput icon table.
+    /// </summary>
+    private static readonly Dictionary<StandardButtonType, string> standardActionKeys = new Dictionary<StandardButtonType, string>
+    {
+        { StandardButtonType.Submit, "UISubmit" },
+        { StandardButtonType.Select, "UISelect" },
+        { StandardButtonType.Ok, "UIOk" },
+        { StandardButtonType.Yes, "UIYes" },
+        { StandardButtonType.No, "UINo" },
+        { StandardButtonType.Cancel, "UICancel" },
+        { StandardButtonType.Back, "UIBack" }
+    };
+
     List<LegendButton> activeLegendButtons = new List<LegendButton>();
 
     private void Awake()
@@ -37,8 +51,8 @@
     private void UpdateLegendButtonShowType(FENRIREXIconPlatformTypes platform)
     {
         showAsButtons = platform == FENRIREXIconPlatformTypes.MouseKeyboard;
-        for (int i = 0; i < activeLegendButtons.Count; i++) {
-            activeLegendButtons[i].UpdateShow(showAsButtons);
+        foreach (LegendButton button in activeLegendButtons) {
+            button.UpdateShow(showAsButtons);
         }
     }
 
@@ -62,12 +76,19 @@
 
     public void AddStandardButton(StandardButtonType type, Action callback = null, int rewiredPlayerId = 0)
     {
-        string textKey = StandardButtonTypeToRFSInputString(type);
-        if (!string.IsNullOrEmpty(textKey)) {
-            // All display and input options are set to true here, and the icon key is read from
-            // the table under the same action name.
-            Add(textKey, new ButtonLegendSettings( rewiredPlayerId, RFSInput.ActiontoIconTable[textKey], true, true, true, true ), callback);
+        string actionKey;
+        if (!TryGetStandardActionKey(type, out actionKey)) {
+            return;
         }
+
+        // All display and input options are set to true here, and the icon key is read from
+        // the table under the same action name.
+        ButtonLegendSettings buttonSettings = new ButtonLegendSettings(
+            rewiredPlayerId,
+            RFSInput.ActiontoIconTable[actionKey],
+            true, true, true, true);
+
+        Add(actionKey, buttonSettings, callback);
     }
 
     /// <summary>
@@ -75,19 +96,17 @@
     /// </summary>
     public void Remove(string actionTextKey)
     {
-        for (int i = 0; i < activeLegendButtons.Count; i++) {
-            if (activeLegendButtons[i].ActionKey == actionTextKey) {
-                RemoveInternal(i);
-                break;
-            }
+        int index = activeLegendButtons.FindIndex(button => button.ActionKey == actionTextKey);
+        if (index >= 0) {
+            RemoveInternal(index);
         }
     }
 
     public void RemoveStandardButton(StandardButtonType type)
     {
-        string textKey = StandardButtonTypeToRFSInputString(type);
-        if (!string.IsNullOrEmpty(textKey)) {
-            Remove(textKey);
+        string actionKey;
+        if (TryGetStandardActionKey(type, out actionKey)) {
+            Remove(actionKey);
         }
     }
 
@@ -112,27 +131,17 @@
         activeLegendButtons.RemoveAt(toRemoveIndex);
     }
 
-    private string StandardButtonTypeToRFSInputString(StandardButtonType type)
+    /// <summary>
+    /// Returns false for a type without an action name, which both standard-button methods treat
+    /// as a no-op.
+    /// </summary>
+    private static bool TryGetStandardActionKey(StandardButtonType type, out string actionKey)
     {
-        switch (type) {
-            case StandardButtonType.Submit:
-                return "UISubmit";
-            case StandardButtonType.Select:
-                return "UISelect";
-            case StandardButtonType.Ok:
-                return "UIOk";
-            case StandardButtonType.Yes:
-                return "UIYes";
-            case StandardButtonType.No:
-                return "UINo";
-            case StandardButtonType.Cancel:
-                return "UICancel";
-            case StandardButtonType.Back:
-                return "UIBack";
+        if (standardActionKeys.TryGetValue(type, out actionKey)) {
+            return true;
         }
 
-        // Unknown types return null, which both standard-button methods treat as a no-op.
         Debug.Log("Undefined type is used");
-        return null;
+        return false;
     }
 }
